A media set build that fails or is cancelled partway through leaves its output folder half-written. Every file saved before the failure stays on disk in its patient, study and series folders, but there is no DICOMDIR. A user may then burn or copy a folder that looks like a media set and is not one. A failed or cancelled build should remove the files and folders it wrote and leave pre-existing folders alone. The original exception must still reach the caller, and a successful build must behave exactly as it does now.

Today `BuildAsync` creates `outputRoot` and then loops over the source paths. For each one it opens the file, optionally transcodes it, and asks the layout for a location. It then creates the destination folder, saves the file and adds it to the `DicomDirectory`. The DICOMDIR itself is saved only after the loop. The comment above that save says outright that a failure partway through leaves saved files with no directory. Many things inside the loop can throw: `ThrowIfCancellationRequested`, `DicomFile.OpenAsync` on a damaged source, the transcoder, `SaveAsync` on a full disk, and `AddFile`. Any of those leaves everything written so far in place with no cleanup.

Take three sources where the second is not readable DICOM. Under the present lines the first file is saved at its layout path below `outputRoot`, with its folders created. `OpenAsync` then throws on the second and the exception leaves `BuildAsync`. The output folder is left holding one image file and no DICOMDIR. Cancellation works the same way: if the token fires before the third file, `ThrowIfCancellationRequested` raises `OperationCanceledException` and the first two files stay behind. I want both cases to end with the folders this build created removed, `outputRoot` included if the build created it, and the same exception reaching the caller.

The natural way to catch every failure is a try/catch around the whole loop and the DICOMDIR save. Writing that inline would push the entire loop body one level deeper for no real gain. Instead I turn the current body into a private static `BuildCoreAsync`, which receives two lists to record what it writes. The public `BuildAsync` keeps its exact signature. It creates those lists, awaits the core inside a try, and on any exception runs the cleanup and rethrows with a bare `throw`. That keeps the stack trace and the exception type, so a caller catching `OperationCanceledException` or an I/O error sees no difference. The core touches no instance state, so making it static is safe, and the constructor still runs `DicomEnvironment.EnsureInitialized`.

I also considered writing into a temporary sibling folder and renaming it at the end. That would change where files land while the build runs, and it could fail when `outputRoot` already exists or sits on another volume. Tracking what was written and undoing exactly that is narrower and fits how the method already creates folders as it goes.

Folders need care, because `Directory.CreateDirectory` creates every missing level and I must not delete folders that existed before. Before each `CreateDirectory` call, both for `outputRoot` and for each destination folder, a small helper walks up from the target path. It notes each level that does not exist yet and stops at the first one that does, or when `Path.GetDirectoryName` gives an empty string or null. For a relative `outputRoot` such as "out", the walk stops after that one entry. Anything above the first existing ancestor is never recorded, so it is never touched.

Files are recorded before they are saved, not after. If `SaveAsync` throws partway through writing, a truncated file may already exist, and it should go too. The DICOMDIR path is recorded the same way just before its own save, so a failure while writing the directory also removes the partial DICOMDIR. The comment above that save changes to say that a failure now leads to the saved files and folders being removed.

Cleanup deletes the recorded files first, skipping any that do not exist. It then sorts the recorded folders by path length, longest first. A child always has a longer path than its parent, so children go before parents. Each folder is deleted only if it exists and has no entries left. A folder this build created but that somehow holds foreign content therefore survives, and so does any pre-existing folder. Cleanup is best effort: it swallows `IOException` and `UnauthorizedAccessException`, so a locked file cannot hide the real failure behind a cleanup error.

There are a few edge cases. When two inputs map to the same location, the path appears twice in the written list, and the existence check makes the second delete a no-op. A trailing separator on `outputRoot` can record both the form with the separator and the form without it. The first delete removes the folder and the second finds it gone. A file that existed before the build and was overwritten is deleted on rollback. Its contents were already replaced by this build, so deleting it is more honest than leaving a mixed set. On success neither list is ever read, and the `MediaSetResult` is built from the same counts as before. A caller that builds with transcoding and reads the result therefore gets the same values.

A test should pin down the rollback. It can place a file that is not valid DICOM after a valid source, call `BuildAsync` into a fresh path, assert that it throws, and assert that the output root no longer exists. A second test can pre-create the output root with an unrelated file, run a failing build, and check that the root and that file are still there. A third can cancel the token mid-build and expect `OperationCanceledException` with no leftover series folders.

The class header comment also gains a sentence about this behaviour. It now describes a guarantee that callers and anyone reading the class should know about.

@@ -3,7 +3,8 @@
  * DICOMDIR at its root. Each file is opened, optionally transcoded to Explicit VR Little Endian,
  * and saved at a path chosen by MediaLayoutBuilder. It is then added to the directory under that
  * relative path. Distinct patient, study and series counts are collected along the way and
- * returned.
+ * returned. If the build fails or is cancelled, the files and folders it wrote are removed again,
+ * so no half-built set is left behind without its DICOMDIR.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,36 @@
         bool transcodeToExplicitVrLittleEndian,
         CancellationToken cancellationToken)
     {
+        // Everything this build writes is tracked, so a failed or cancelled build can take its own
+        // output back off the disk instead of leaving a half-written media set behind.
+        List<string> writtenFiles = new();
+        List<string> createdDirectories = new();
+        try
+        {
+            return await BuildCoreAsync(
+                sourceDicomFilePaths,
+                outputRoot,
+                transcodeToExplicitVrLittleEndian,
+                writtenFiles,
+                createdDirectories,
+                cancellationToken).ConfigureAwait(false);
+        }
+        catch
+        {
+            RemovePartialOutput(writtenFiles, createdDirectories);
+            throw;
+        }
+    }
+
+    private static async Task<MediaSetResult> BuildCoreAsync(
+        IReadOnlyList<string> sourceDicomFilePaths,
+        string outputRoot,
+        bool transcodeToExplicitVrLittleEndian,
+        List<string> writtenFiles,
+        List<string> createdDirectories,
+        CancellationToken cancellationToken)
+    {
+        RecordMissingDirectories(outputRoot, createdDirectories);
         Directory.CreateDirectory(outputRoot);
         DicomDirectory directory = new(true) { FileSetID = "OPENDICOMBURN" };
         // One layout instance serves the whole build, so every path it chooses comes from the same
@@ -72,7 +103,12 @@
 
             MediaFileLocation location = layout.Locate(patientId, studyUid, seriesUid, sopInstance);
             string destinationPath = Path.Combine(outputRoot, Path.Combine(location.PathSegments));
-            Directory.CreateDirectory(Path.GetDirectoryName(destinationPath)!);
+            string destinationDirectory = Path.GetDirectoryName(destinationPath)!;
+            RecordMissingDirectories(destinationDirectory, createdDirectories);
+            Directory.CreateDirectory(destinationDirectory);
+            // The path is recorded before saving so that a save that fails halfway through still has
+            // its partial file removed.
+            writtenFiles.Add(destinationPath);
             await file.SaveAsync(destinationPath).ConfigureAwait(false);
 
             // The DICOMDIR reference is always joined with backslashes, while the file on disk
@@ -82,11 +118,67 @@
         }
 
         string directoryPath = Path.Combine(outputRoot, "DICOMDIR");
-        // The DICOMDIR is written only after the loop, so a failure partway through leaves saved
-        // files with no directory.
+        // The DICOMDIR is written only after the loop; if anything before or during that write
+        // fails, the files and folders saved so far are removed again.
+        writtenFiles.Add(directoryPath);
         await directory.SaveAsync(directoryPath).ConfigureAwait(false);
 
         // The final count is the number of input paths, without removing duplicates.
         return new MediaSetResult(patientIds.Count, studyKeys.Count, seriesKeys.Count, sourceDicomFilePaths.Count);
     }
+
+    private static void RecordMissingDirectories(string directoryPath, List<string> createdDirectories)
+    {
+        // Walks up from the folder about to be created and notes each level that does not exist
+        // yet; the first existing ancestor and everything above it were there before this build.
+        string? current = directoryPath;
+        while (!string.IsNullOrEmpty(current) && !Directory.Exists(current))
+        {
+            createdDirectories.Add(current);
+            current = Path.GetDirectoryName(current);
+        }
+    }
+
+    private static void RemovePartialOutput(List<string> writtenFiles, List<string> createdDirectories)
+    {
+        foreach (string path in writtenFiles)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+                // Cleanup is best effort; the original failure is what the caller needs to see.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Cleanup is best effort; the original failure is what the caller needs to see.
+            }
+        }
+
+        // Deeper folders have longer paths, so sorting by length removes children before parents.
+        createdDirectories.Sort((left, right) => right.Length.CompareTo(left.Length));
+        foreach (string path in createdDirectories)
+        {
+            try
+            {
+                if (Directory.Exists(path) && Directory.GetFileSystemEntries(path).Length == 0)
+                {
+                    Directory.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+                // Cleanup is best effort; the original failure is what the caller needs to see.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Cleanup is best effort; the original failure is what the caller needs to see.
+            }
+        }
+    }
 }
